Code that groups detail rows into a tax line keeps running totals by reading and rewriting the taxable amount, the tax and the amount with credit one at a time. Each place repeats the same three sums, so one can easily be forgotten or mixed up. A tax line should be able to take in one more detail's amounts in a single step, leaving its percentages, flags and VAT split untouched.

The class is plain state: values come in through constructors or property setters, and Monto, MontoImpuestos and MontoConCredito are held exactly as given. That is enough for a line built once, but tax lines are also used as running totals. The expense insertion code, the inventory form and the recurring billing form each read a property, add a detail's share and assign it back, three times in a row. Since all three are doubles, a slip such as adding to Monto and storing in MontoConCredito compiles and only shows up as a wrong total.

I want the line itself to do that step, so I am adding AcumularMontos, which takes the three amounts and adds each to its own field. The parameters follow the order the constructors already use: base, tax, amount with credit. A tempting shorter form would take one base amount and apply it to both Monto and MontoConCredito, but the two do not always move together: the inventory form can open a line with a Monto of 0 when an exempt credit applies. Three separate arguments let a caller pass 0 for whichever amount should stay where it is.

Take a line holding 50, 6.5 and 50 that receives a detail of 8, 1.04 and 8. Today the caller writes three assignments to reach 58, 7.54 and 58; with the method, one call AcumularMontos(8, 1.04, 8) gives the same figures, because the additions are the same ones. For a credit line holding 0, 0 and 50, a call with 0, 0 and 8 leaves Monto at 0 and brings MontoConCredito to 58.

Rounding stays out of the method on purpose. The inventory form rounds to a configured number of decimals, recurring billing rounds to 2, and expense insertion adds its difference unrounded, so any rule chosen here would shift somebody's totals. Negative amounts are accepted and simply subtract, in keeping with a class that checks no ranges. The percentages, the credit and cost values and the flags are not touched either: summing a percentage would be meaningless, and the VAT split is probably worked out by whoever finishes the line, which is worth confirming before any caller relies on it. The documentation on the method says this outright so nobody expects a full merge of two lines.

Nothing existing changes behaviour: the setters and constructors remain as they are, no field is introduced, so the serialized shape is the same, and current callers can move over when convenient. Two comments do need mending, the file header that lists how values enter and the note on the three amounts that says they are only stored. A test should pin that two successive calls add up, that a 0 leaves its amount unchanged, that a negative detail subtracts, and that PorcIVAAplicado, IVACredito and AplicaCredito keep their values; the sums should be compared with a tolerance, as they are doubles.

@@ -1,6 +1,7 @@
 /*
  * Holds the amounts, VAT percentages and flags of one tax line as plain mutable state. Values
- * enter through one of three constructors or the property setters and leave through the getters.
+ * enter through one of three constructors, the property setters or AcumularMontos, which adds to
+ * the three amounts already held, and leave through the getters.
  * No field is computed from another, and no member checks ranges or requires any order of calls.
  * An object from the empty constructor keeps every number at 0, every flag false and TipoProducto
  * at its zero member.
@@ -30,7 +31,8 @@
         /// </summary>
         private bool _Transitorio;
         /// <summary>
-        /// Monto, MontoImpuestos and MontoConCredito are stored as given; the class never checks
+        /// Monto, MontoImpuestos and MontoConCredito are stored as given, or added up as given by
+        /// AcumularMontos; the class never checks
         /// that, for example, the tax amount matches Monto times any percentage.
         /// </summary>
         private double _Monto;
@@ -153,6 +155,27 @@
         {
             get { return _AplicaCredito; }
             set { _AplicaCredito = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds the amounts of one more detail to the totals this line already holds. Pass 0 for an
+        /// amount that must stay as it is; a negative amount subtracts.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rounded here, so callers round each amount to their own number of decimals
+        /// first. The percentages, the credit and cost values and the flags are left untouched.
+        /// </remarks>
+        /// <param name="pMonto">Amount added to Monto.</param>
+        /// <param name="pMontoImpuestos">Amount added to MontoImpuestos.</param>
+        /// <param name="pMontoConCredito">Amount added to MontoConCredito.</param>
+        public void AcumularMontos(double pMonto, double pMontoImpuestos, double pMontoConCredito)
+        {
+            // Same parameter order as the constructors: base, tax, amount with credit.
+            _Monto = _Monto + pMonto;
+            _MontoImpuestos = _MontoImpuestos + pMontoImpuestos;
+            _MontoConCredito = _MontoConCredito + pMontoConCredito;
         }
         #endregion
 
